The logout item in the ribbon menu always runs the PowerPoint logout, even when the add-in is running in Excel or Word. In those hosts the click does not reach that host's own logout handling, so its ribbon probably keeps showing the logged-in state. The logout command should go to the running host's logout, just as the server's logout event already does.

Today `OnRibbonActionCommon` converts the control id with `Ribbon.RibbonIds.NameToId` and, when it equals `RibbonMenu_Logout`, calls `this.module.RibbonLoginout(null)`. That is the PowerPoint entry point. The `EEventLoginout` branch of `OnServerMessage` shows the intended mapping: it switches on `this.module.HostType` and calls `RibbonExcelLoginout` for Excel, `RibbonWordLoginout` for Word and `RibbonLoginout` for PowerPoint. The ribbon command skips that switch, so a user who logs out from the menu in Excel or Word gets the PowerPoint method. That host's own logout never runs.

The host-to-method mapping for logout should exist only once. I will move the switch into a private helper, `LoginoutForHost`, that takes the `EventLoginout` to pass on. The server-message branch calls it with the parsed event, and the ribbon command calls it with null. The helper returns whether the host matched one of the three cases. I could copy the switch a second time into `OnRibbonActionCommon`, but then the two copies could drift apart. I could also reuse the app-presence checks from `OnDisconnected`. I will not, because those checks run every host whose app object is set, and a menu click belongs only to the host the add-in runs in.

One edge case is a host that is not Excel, Word or PowerPoint. In the server-message path such a host matches no case and the event is dropped, and that stays true, since that branch ignores the helper's result. In the ribbon path the old code called `RibbonLoginout(null)` for any host. I will keep that: when the helper reports no match, the ribbon command falls back to `RibbonLoginout(null)`. So the only change is for Excel and Word. Passing null to `RibbonExcelLoginout` and `RibbonWordLoginout` is not new, because `OnDisconnected` already does it. Both methods therefore already accept a null event. Both public methods still return false, so `AppManager`, which tests `OnRibbonActionCommon` and `OnServerMessage` for consumption, sees the same results. The comment above the ribbon check says "whatever the host", which will no longer be true, so it has to be rewritten.

Two examples. With `HostType` equal to `ohaExcel` and a click on the logout menu, the current code calls `RibbonLoginout(null)`. The new code calls `RibbonExcelLoginout(null)` and nothing else. With `HostType` equal to `ohaPowerPoint`, both versions call `RibbonLoginout(null)` exactly once. With a server `EEventLoginout` in Word that parses, both versions call `RibbonWordLoginout(sendData)`.

Tests should cover each of the three hosts for the logout menu and check that only the matching method runs. They should also use an unrecognised host type to confirm that the PowerPoint fallback still runs once for the ribbon path. Another case should check that the server-message path calls nothing for that host. Finally, a test should confirm that a control id other than `RibbonMenu_Logout` triggers no logout at all.

@@ -57,12 +57,7 @@
                 EventLoginout sendData = new EventLoginout();
                 if (sendData.FromEventData(message))
                 {
-                    switch (this.module.HostType)
-                    {
-                        case ADXOfficeHostApp.ohaExcel: this.module.RibbonExcelLoginout(sendData); break;
-                        case ADXOfficeHostApp.ohaWord: this.module.RibbonWordLoginout(sendData); break;
-                        case ADXOfficeHostApp.ohaPowerPoint: this.module.RibbonLoginout(sendData); break;
-                    }
+                    this.LoginoutForHost(sendData);
                 }
             }
             else if (message.EventId == SybeNix.Event.Events.EventIds.EEventUpdateUserInfo)
@@ -105,10 +100,31 @@
         internal bool OnRibbonActionCommon(AddinExpress.MSO.IRibbonControl control)
         {
             // Converts the control id string to a ribbon id. Only the logout menu item acts, and
-            // it always calls the PowerPoint logout method with a null event, whatever the host.
+            // it calls the running host's logout method with a null event. A host other than
+            // Excel, Word or PowerPoint falls back to the PowerPoint logout method.
             if (Ribbon.RibbonIds.NameToId(control.Id) == Ribbon.RibbonIds.RibbonMenu_Logout)
             {
-                this.module.RibbonLoginout(null);
+                if (!this.LoginoutForHost(null))
+                {
+                    this.module.RibbonLoginout(null);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the logout ribbon method of the running host with the given event.
+        /// </summary>
+        /// <param name="sendData">Parsed logout event, or null for a local logout.</param>
+        /// <returns>true if the host is Excel, Word or PowerPoint; otherwise false and nothing is called.</returns>
+        private bool LoginoutForHost(EventLoginout sendData)
+        {
+            switch (this.module.HostType)
+            {
+                case ADXOfficeHostApp.ohaExcel: this.module.RibbonExcelLoginout(sendData); return true;
+                case ADXOfficeHostApp.ohaWord: this.module.RibbonWordLoginout(sendData); return true;
+                case ADXOfficeHostApp.ohaPowerPoint: this.module.RibbonLoginout(sendData); return true;
             }
 
             return false;
